The monster's charge moves at the same fixed speed from its first frame to its last, and a hit always deals exactly ATK × DamageMagnification. A player clipped the moment the charge starts takes as much as one run down from far away. Nothing rewards the player for getting out of the way early, and nothing rewards the monster for a long run. The charge should start slow and build up to a top speed. Damage on contact should follow the speed at that moment, with a hit at today's speed still dealing today's damage.

Today the skill runs in four stages. Conjure records startVe3, sets animation state 0 and shows the chongfeng effect. Sing waits until plan seconds have passed since startTime and then switches to state 11 and to takeEffectContinue. TakeEffect runs each frame. It calls myAI.Move(5) while the caster is still inside skill.ReleseRange of startVe3. If the caster then sits within 1.5f of the followed player, it calls DamageCalculation and goes to FHR. OnDamageCalculation computes (int)(myAI.ATK * skill.DamageMagnification) and hands it to target.HPControl.

The speed of 5 is a literal in the Move call, and the damage has no input other than the caster's ATK and the skill's magnification. So the charge has no build-up at all. Its threat is flat from the frame it starts, and the only thing the player can influence is whether the hit lands, not how hard. For a charging attack that is the most noticeable gap, and it lies entirely inside this class. Nothing about it depends on other monster skills.

I want a ramp. When Sing releases the charge, it records chargeStartTime and sets the speed to a start value. Each TakeEffect frame asks a small helper, GetChargeSpeed, for the current speed. The helper interpolates from ChargeStartSpeed to ChargeMaxSpeed over ChargeAccelTime seconds and clamps the fraction with Mathf.Clamp01, so the speed holds at the maximum once the ramp is done. I pick 2 for the start, 10 for the top and 1.5 seconds for the ramp. The speed used on the frame of contact is stored as impactSpeed just before DamageCalculation runs. OnDamageCalculation then multiplies the old damage by a scale of impactSpeed / ChargeBaseSpeed, clamped between MinDamageScale and MaxDamageScale.

ChargeBaseSpeed is 5, the speed the literal passes today. That means "today's speed still deals today's damage" holds exactly, and designers tuning DamageMagnification keep a stable reference point. The clamp at the low end is 0.5. Without it, the raw ratio at the start speed would be 0.4, which makes an early clip feel like a miss. The high end is 2, which the ratio reaches exactly at the top speed of 10, so the upper clamp only guards against someone raising ChargeMaxSpeed later without thinking about damage.

I considered moving the numbers onto MonsterSkill next to ReleseRange and ReleseDelay. That would change the skill data shape, which other code and probably saved configuration rely on. Private constants in this class keep that contract intact, and they can move later if designers want them per monster. I also considered using Time.time - startTime directly for the ramp instead of a new chargeStartTime. But that would count the wind-up too. With a long plan, the charge would launch already at top speed and the ramp would vanish. Timing from the moment Sing hands over is what the feature means.

The 1.5f contact distance becomes the HitRadius constant. This sits alongside the other tuning values and changes no behaviour.

Here is one example with ATK 100 and DamageMagnification 2, where today's hit deals 200 whenever it lands. Under the new lines, a hit in the first instants of the charge happens at a speed just above 2. The raw ratio is about 0.4 and clamps to 0.5, so the damage is 100. A hit 0.5625 seconds into the charge puts the ramp fraction at 0.375, so the speed is 2 + 8 × 0.375 = 5 and the scale is exactly 1, giving 200 as before. Any hit at 1.5 seconds or later happens at speed 10, scale 2, for 400.

Edge cases need some care. OnDamageCalculation could in principle run without a fresh impactSpeed. If it did, the scale would collapse to the minimum or to a zero-based ratio. To avoid that, GetDamageScale falls back to ChargeBaseSpeed whenever impactSpeed is not positive. Conjure resets impactSpeed and currentSpeed at the start of every cast, and OnDamageCalculation clears impactSpeed after using it. So a value from one cast can never leak into the next. Any other path into the damage calculation therefore gets exactly today's damage.

The early returns in TakeEffect still end the charge through SkillBreak: the missing target, the plan + 5 timeout and myAI.Col.isCol. None of them set impactSpeed. ToFHR and OnSkillBreak both zero currentSpeed, so the stored speed never claims the caster is still charging once it has stopped. OnSkillBreak keeps calling the base and hiding the effect as before.

The rule of one hit per cast is unchanged, because a hit still goes straight to FHR. The ReleseRange check is unchanged, and so are the plan + 5 limit and the exit without damage when leaving the circle. The animation states are unchanged too. Callers construct XuLiSpeed with no arguments, and that still works, since no public surface changes.

The behaviour does shift in one way that players will notice. The charge covers ground at a different rate than before, so it probably leaves the ReleseRange circle sooner once it reaches top speed. It also spends the first part of the run slower than today. This assumes Move treats its argument as speed per second and scales it by frame time, which still has to be checked. At the top speed of 10, a frame at 30 frames per second moves about a third of a unit. That is well under the 3-unit diameter of the hit circle, so the higher speed should not let the caster skip past the player between two checks.

The header comment describes TakeEffect as simply moving the caster each frame, which stops being the whole truth. I rewrite it to mention the ramp and the speed-scaled damage. I also extend the inline comment above the Move call, so it says that the speed now comes from the ramp.

A test should drive Time.time through the charge and pin down a few things. The first TakeEffect frame should ask Move for roughly the start speed. The speed should reach 10 at 1.5 seconds and stay there. With the numbers above, a hit at 5 deals exactly the old damage, an immediate hit deals half, and a late hit deals double. Calling OnDamageCalculation without a recorded impact should also give the old damage. Finally, a second cast after a hit should start again from the start speed and with a cleared impactSpeed.

@@ -2,9 +2,10 @@
  * Drives a monster skill that charges and damages the followed player on contact. OnStartDeadman
  * finds the chongfeng child under myAI.Effect and hides it. Conjure records the start point, sets
  * animation state 0 and shows that effect, and Sing switches to state 11 after plan seconds.
- * TakeEffect moves the caster each frame until it meets the player, leaves the ReleseRange circle
- * around the start, collides, or runs 5 seconds past plan. FHR then waits ReleseDelay and hides
- * the effect.
+ * TakeEffect moves the caster each frame, starting at ChargeStartSpeed and accelerating to
+ * ChargeMaxSpeed over ChargeAccelTime seconds, until it meets the player, leaves the ReleseRange
+ * circle around the start, collides, or runs 5 seconds past plan. A hit deals damage scaled by the
+ * speed at impact relative to ChargeBaseSpeed. FHR then waits ReleseDelay and hides the effect.
  */
 using UnityEngine;
 
@@ -17,6 +18,41 @@
     private float fhrTime;
 
     private GameObject effect;
+
+    /// <summary>
+    /// Speed of the charge on its first frame
+    /// </summary>
+    private const float ChargeStartSpeed = 2f;
+
+    /// <summary>
+    /// Speed the charge reaches after ChargeAccelTime
+    /// </summary>
+    private const float ChargeMaxSpeed = 10f;
+
+    /// <summary>
+    /// Seconds from release until the charge reaches ChargeMaxSpeed
+    /// </summary>
+    private const float ChargeAccelTime = 1.5f;
+
+    /// <summary>
+    /// Speed at which a hit deals exactly ATK * DamageMagnification
+    /// </summary>
+    private const float ChargeBaseSpeed = 5f;
+
+    private const float MinDamageScale = 0.5f;
+
+    private const float MaxDamageScale = 2f;
+
+    /// <summary>
+    /// Distance to the player that counts as a hit
+    /// </summary>
+    private const float HitRadius = 1.5f;
+
+    private float chargeStartTime;
+
+    private float currentSpeed;
+
+    private float impactSpeed;
     protected override void OnStartDeadman(MonsterSkill _skill)
     {
         skill = _skill;
@@ -53,6 +89,8 @@
         myAI.anim.SetInteger("state", 0);
         skillState = skillStateEnum.sing;
         startVe3 = myAI.transform.position;
+        currentSpeed = 0f;
+        impactSpeed = 0f;
         effect.SetActive(true);
     }
 
@@ -64,6 +102,8 @@
         if (Time.time - startTime > plan)
         {
             myAI.anim.SetInteger("state", 11);
+            chargeStartTime = Time.time;
+            currentSpeed = ChargeStartSpeed;
             skillState = skillStateEnum.takeEffectContinue;
         }
     }
@@ -89,11 +129,15 @@
         if (Vector3.Distance(myAI.transform.position, startVe3) < skill.ReleseRange)
         {
             // Only while the caster is inside ReleseRange of startVe3; once it is outside, the
-            // else branch enters FHR without damage.
-            myAI.Move(5);
+            // else branch enters FHR without damage. The speed ramps up from ChargeStartSpeed
+            // to ChargeMaxSpeed since the charge was released.
+            currentSpeed = GetChargeSpeed();
+            myAI.Move(currentSpeed);
             // A hit enters FHR at once, so the player takes damage at most once per cast.
-            if (Vector3.Distance(myAI.transform.position, target.transform.position) < 1.5f)
+            // The speed on the frame of contact decides how hard the hit is.
+            if (Vector3.Distance(myAI.transform.position, target.transform.position) < HitRadius)
             {
+                impactSpeed = currentSpeed;
                 DamageCalculation();
                 ToFHR();
             }
@@ -109,6 +153,25 @@
         myAI.anim.SetInteger("state", 0);
         skillState = skillStateEnum.FHR;
         fhrTime = Time.time;
+        currentSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Current charge speed, rising from ChargeStartSpeed to ChargeMaxSpeed over ChargeAccelTime
+    /// </summary>
+    private float GetChargeSpeed()
+    {
+        float t = Mathf.Clamp01((Time.time - chargeStartTime) / ChargeAccelTime);
+        return Mathf.Lerp(ChargeStartSpeed, ChargeMaxSpeed, t);
+    }
+
+    /// <summary>
+    /// Damage multiplier for the recorded impact speed; without one the hit counts at ChargeBaseSpeed
+    /// </summary>
+    private float GetDamageScale()
+    {
+        float speed = impactSpeed > 0f ? impactSpeed : ChargeBaseSpeed;
+        return Mathf.Clamp(speed / ChargeBaseSpeed, MinDamageScale, MaxDamageScale);
     }
 
     private void FHR()
@@ -128,12 +191,14 @@
         {
             return;
         }
-        int damage = (int)(myAI.ATK * skill.DamageMagnification);
+        int damage = (int)(myAI.ATK * skill.DamageMagnification * GetDamageScale());
+        impactSpeed = 0f;
         target.HPControl(-damage, IsOnMyLeft(target.body.position));
     }
     protected override void OnSkillBreak()
     {
         base.OnSkillBreak();
+        currentSpeed = 0f;
         effect.SetActive(false);
     }
 }
